A row in the equipment selection list shows each piece's level only as a bare number. A player choosing a replacement has to remember the level of the piece being replaced and do the subtraction for every row. Let a screen optionally give a row a level to compare against. The row should then show how many levels higher or lower its equipment is, with a distinct, adjustable tint for each direction. Equal levels should look as they do today, and so should rows on screens that ask for no comparison. A row already on display should update as soon as the comparison level changes.

The level part of a row is a single assignment in Refresh: the text "Lv:" followed by solid_level from the bound equipment. It says nothing about how that level relates to the piece the player would give up. The row exists so that somebody can choose, and level is one of the few facts it offers for the choice, so the missing comparison is a real gap.

The row cannot work out the reference level by itself. Its data is one EquipSelectedAdapter, which describes the listed piece, whether it is online and whether it is the player's own. Nothing in the lines I touch leads from there to the piece that would be replaced. The screen that builds the list probably knows it, so the level has to come from outside. The row already takes its button handlers through properties set from outside, and a CompareLevel property beside them fits that habit.

I make it a nullable int rather than using zero or minus one to mean "no comparison". An empty slot could reasonably be compared as level zero, and then a level 5 piece really is five levels up. Null says plainly that nobody asked. It is also the default, so a screen that never touches the property keeps the bare level. The selection panel that uses this row today calls CloneItem, sets the two click handlers and reads equipSelectedAdapter; none of that changes meaning.

An alternative is to pass the level as an extra argument to BindData. That method is an override taking only the row's data, so an extra argument would mean either a second overload or a change to the base class, and the list code that drives rows probably calls only the existing form. Putting the reference into the adapter is no better, because the same value would be copied into every entry and the adapter's own file would have to change. A property on the row keeps all of it here.

The order of calls should not matter. If the level is set before binding, Refresh picks it up. If it is set afterwards, the setter redraws only the level through a small RefreshLevel method that Refresh also uses. The setter must not draw when there is nothing to draw, so it checks that equipSelectedAdapter is not null, which also covers GridData of another type, and then checks Valid. Valid comes from the base class and is probably the same test that decides whether a row gets filled, so a hidden row is left alone.

Take a piece of level 12 and a reference of 9. The present line gives "Lv:12" and has no way to take the 9 into account. The new lines give "Lv:12(+3)" in the higher colour. With a level 7 piece and the same reference, the present text is "Lv:7" and the new text is "Lv:7(-2)" in the lower colour. A level 9 piece gives "Lv:9" before and after, because a difference of zero adds only noise.

The tint needs some care because a row can be bound again to other data. If a row shows a higher piece and is then bound to an equal one, the green must go away. So I remember the label's colour just before the first tint and put it back whenever there is no difference to show. Until a difference has been shown, the colour is neither stored nor written, which means rows without a comparison keep whatever colour the prefab or other code gives them. The two tints are public fields with green and red as defaults, so they can be changed in the inspector like the other public members.

The reference survives a new BindData call. That suits a list where every row is measured against the same piece, and it spares the caller from repeating the value on each bind. The cost is that a screen reusing rows for another slot has to set the level again or set it to null, and I state that in the property's summary.

The subtraction needs an int, so I cast solid_level. I take it to be a numeric field, and the selection panel already casts grid_index from the same Info object to int in the same way. The displayed level itself still comes from solid_level directly, so that part of the text is unaffected by the cast. The text does grow by a few characters, so whether the level label in the prefab has room for them still has to be checked.

A test should pin the three results above, the untouched text and colour when CompareLevel is null, and the colour returning after a rebind from a higher piece to an equal one. It should also set the level once before binding and once after and expect the same label, then set it back to null on a bound row and expect the bare level. Setting it on a row that has never been bound should do nothing beyond storing the value.

@@ -2,7 +2,8 @@
  * A row in an equipment selection list. BindData stores the row's data, then either hides the row
  * or fills it through Refresh. Refresh shows the equipment's name, level, description and online
  * marker, and then shows only one of two buttons. CloneItem must run before binding, or the
- * equipment icon is never filled.
+ * equipment icon is never filled. CompareLevel is optional: when it is set, the level also shows
+ * how far the equipment is above or below that level.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -18,6 +19,13 @@
         public GameObject onLine;
         public GameObject selectBtn;
         public GameObject downBtn;
+        // Tints of equipLevel when the equipment is above or below CompareLevel.
+        public Color higherLevelColor = Color.green;
+        public Color lowerLevelColor = Color.red;
+
+        private int? compareLevel;
+        // The label's own colour, stored just before the first tint. Null until then.
+        private Color? normalLevelColor;
 
         private GridEquipSquare gridEquip;
 
@@ -38,6 +46,23 @@
             set
             {
                 UIEventListener.Get(downBtn).onClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Level to compare this row's equipment with, normally that of the piece it would replace.
+        /// Null, the default, shows the level alone. The value is kept when the row is bound to
+        /// other data, so a screen that reuses rows for another slot must set it again.
+        /// </summary>
+        public int? CompareLevel
+        {
+            get { return compareLevel; }
+            set
+            {
+                compareLevel = value;
+                // A row that is not bound yet picks the value up in Refresh.
+                if (equipSelectedAdapter != null && Valid)
+                    RefreshLevel();
             }
         }
 
@@ -83,6 +108,30 @@
             }
         }
 
+        // For example, level 12 compared with 9 shows as "Lv:12(+3)". Equal levels, or no
+        // CompareLevel, show the level alone.
+        void RefreshLevel()
+        {
+            string levelText = "Lv:"+ equipSelectedAdapter.equipAdapter.Info.solid_level;
+            int difference = 0;
+            if (compareLevel.HasValue)
+                difference = (int)equipSelectedAdapter.equipAdapter.Info.solid_level - compareLevel.Value;
+
+            if (difference == 0)
+            {
+                equipLevel.text = levelText;
+                // Undo the tint of an earlier difference, if there was one.
+                if (normalLevelColor.HasValue)
+                    equipLevel.color = normalLevelColor.Value;
+                return;
+            }
+
+            if (!normalLevelColor.HasValue)
+                normalLevelColor = equipLevel.color;
+            equipLevel.text = string.Format("{0}({1:+0;-0})", levelText, difference);
+            equipLevel.color = difference > 0 ? higherLevelColor : lowerLevelColor;
+        }
+
         void Refresh()
         {
             gameObject.SetActive(true);
@@ -98,7 +147,7 @@
             else
                 equipName.text = equipSelectedAdapter.equipAdapter.Name;
             equipSelectedAdapter.equipAdapter.SetEquipNameColor(equipName);
-            equipLevel.text = "Lv:"+ equipSelectedAdapter.equipAdapter.Info.solid_level;
+            RefreshLevel();
             equipDetail.text = StringTable.getValue((equipSelectedAdapter.equipAdapter.Record.desc));
             onLine.SetActive(equipSelectedAdapter.onLine);
             // Only one button is visible: the down button for the player's own equipment, and the
